The move-to-goal action only accepts a fixed vector as its destination. A designer who wants the AI to walk to a door, a marker or another character must first copy that object's position into a vector variable with a separate action.

Let the goal optionally be a scene object, read once when the state is entered, with the existing location acting as a world-axis offset from it. If the object is chosen through a variable that is empty, send the failure event instead of walking to the offset. State machines that choose no object must behave as they do now.

Today playMaker_MoveToGoal knows one kind of destination. Its OnEnter hands targetLocation.Value straight to HHAICmd_MoveToGoal.MoveToGoal, so whatever vector sits in that field at entry is the goal in full. Nothing in the action can refer to an object in the scene, and a state machine that wants "walk to the marker" needs an extra step before it to fetch the marker's position into a vector variable. That step is easy to forget or to run too early, and then the AI walks to a stale place.

I want an optional FsmGameObject next to the vector, named targetObject. When it yields an object, the goal is that object's position plus targetLocation; when it is left unset, targetLocation stays the world position it is now. Keeping the vector as an offset makes both fields useful together and lets targetLocation remain required, with zero as the natural offset. I add the offset along world axes rather than through the object's transform, because going through the transform would let a scaled or rotated marker bend the distance the designer typed.

Another route the call suggests is the literal null that MoveToGoal receives as its third argument. It may well be meant for some kind of target, but its type and effect would have to be checked in the helper, and the comment above the call says the null and flag arguments are passed as they stand. Resolving the goal to a plain Vector3 before the call keeps the helper's contract exactly as it is. The price is that the position is sampled once at entry, so an object that moves afterwards is not followed by this action. That matches how the vector is read today, and the field's comment should say so.

The case that needs care is an object that was asked for but is not there. If targetObject is bound to a variable and that variable is empty, falling through to the vector would treat an offset as a world position and send the AI close to the scene origin. That is worse than failing. The header already says failedEvent goes out when a variable holds the wrong type, so an empty chosen variable belongs on the same path, and the header sentence has to mention it.

"Unset" therefore needs a precise meaning. Reset creates targetObject in variable mode with no variable picked, which PlayMaker reports as IsNone, and that counts as unset. A field switched to direct entry and left blank also counts as unset. State machines saved before the field existed may probably load with it null or as a blank direct value, so the lookup accepts both and uses targetLocation alone. One limit remains: an object assigned directly and later destroyed looks the same as a blank field, so targetLocation is then used as a world position. Objects that can disappear are better passed through a variable.

Take a marker at (10, 0, 5) and a targetLocation of (0, 0, 2). Under the present lines the marker cannot be named, and the helper receives (0, 0, 2). With targetObject set to the marker it receives (10, 0, 7). If targetObject is bound to an empty variable, the helper is not called and failedEvent is sent. With targetObject unset and targetLocation at (4, 0, -3), the helper receives (4, 0, -3) both before and after.

The lookup goes into a small private method that returns false for the empty variable, and OnEnter joins it to the existing controller check with a short-circuiting and. A wrong controller then still fails before targetLocation is read, and both failures share one branch. The remaining arguments to the helper keep their values.

Tests should pin four things: an unset object passes targetLocation through untouched, a set object adds the offset, a bound but empty variable sends failedEvent without calling the helper, and a null targetObject behaves as unset. A rotated and scaled marker is worth one extra case, to hold the world-axis rule in place.

@@ -2,7 +2,8 @@
  * PlayMaker state actions that let an FSM command an HHAIController held in an object variable.
  * Each command's OnEnter marks the action finished and casts its variables. It then calls a static
  * command helper and sends sendEvent if the helper returns true. It sends failedEvent if the
- * helper returns false or a variable holds the wrong type. The base action's OnEnter does nothing.
+ * helper returns false, a variable holds the wrong type, or the variable chosen for a goal object
+ * is empty. The base action's OnEnter does nothing.
  */
 using UnityEngine;
 
@@ -62,9 +63,18 @@
     [ActionCategory("HiddenHeart.AICommand")]
     public class playMaker_MoveToGoal : playMaker_AICmd_Move_Base
     {
+        /// <summary>
+        /// World position of the goal. When targetObject is set, it is an offset from that object
+        /// along the world axes instead.
+        /// </summary>
         [RequiredField]
         [UIHint(UIHint.FsmVector3)]
         public FsmVector3 targetLocation;
+
+        /// <summary>
+        /// Optional object to move to. Its position is read once, when the state is entered.
+        /// </summary>
+        public FsmGameObject targetObject;
 
         public override void Reset()
         {
@@ -73,6 +83,36 @@
             // Left null by Reset. OnEnter reads targetLocation.Value, so the field must be
             // assigned in the editor.
             targetLocation = null;
+
+            // Variable mode with no variable picked means that no object is used.
+            targetObject = new FsmGameObject();
+            targetObject.UseVariable = true;
+        }
+
+        /// <summary>
+        /// Works out the goal in world space. Returns false if targetObject is bound to an empty
+        /// variable, so that an offset is never taken for a world position.
+        /// </summary>
+        private bool TryGetGoalLocation(out Vector3 goalLocation)
+        {
+            goalLocation = Vector3.zero;
+
+            // FSMs saved without targetObject may leave it null, which counts as unset.
+            GameObject goalObject = targetObject != null ? targetObject.Value : null;
+
+            if (goalObject != null)
+            {
+                goalLocation = goalObject.transform.position + targetLocation.Value;
+                return true;
+            }
+
+            if (targetObject != null && targetObject.UseVariable && !targetObject.IsNone)
+            {
+                return false;
+            }
+
+            goalLocation = targetLocation.Value;
+            return true;
         }
 
         public override void OnEnter()
@@ -83,11 +123,13 @@
 
             HHAIController ownerHHAIController = ownerController.Value as HHAIController;
 
-            if (ownerHHAIController != null)
+            Vector3 goalLocation;
+
+            if (ownerHHAIController != null && TryGetGoalLocation(out goalLocation))
             {
                 // The helper's boolean result alone picks the event; the null and flag arguments
                 // are passed as they stand.
-                if (HHAICmd_MoveToGoal.MoveToGoal(ownerHHAIController, targetLocation.Value, null, true, false))
+                if (HHAICmd_MoveToGoal.MoveToGoal(ownerHHAIController, goalLocation, null, true, false))
                 {
                     Fsm.Event(sendEvent);
                 }
